A plate lookup returns the same vehicle facts several times over: make and model under upper-case and lower-case keys, and colour, city, state, year and others again inside the extra block, sometimes as plain text and sometimes wrapped in an object. Any of these can be missing or blank, so a screen has to know every spot and check each one. Offer a single flat view of the vehicle from the reply, with each fact settled once, blanks treated as missing, and the restrictions gathered together. A reply that reports an error or has no vehicle gives no view. Existing fields must keep working unchanged.

The classes here mirror the JSON reply key by key, and the reply is not tidy. The comment on VehicleData already admits it: MARCA and marca both exist, as do MODELO and modelo, and an exact-case match sends each key to its own property. Nothing decides which of the two a caller should believe. The mapping is faithful, but it hands the whole job of interpretation to whoever reads the result.

The extra block makes it worse, because it repeats facts in another shape. The city is a plain string on the vehicle but an object with municipio and uf inside extra, while nacionalidade is the reverse: an object on the vehicle and a string inside extra. The colour can sit in cor, in cor_veiculo.cor, or in extra.cor_veiculo.cor. Code that wants one colour for one text box has to know all three places and guard each nested object against null.

I know that the budget form creates an ApiBrasilClient and calls BuscarPlaca with the text of its plate box, getting a Root1 back. It therefore probably picks particular properties out of data, and when the gateway fills a different one the box stays empty although the reply held the answer. That is a gap in this model rather than in the form, so this is where I want to close it.

The shape I settle on is a flat class, ResumoVeiculo, produced by a Resumir method on the payload, with a Resumir on Root1 in front of it as the entry point. Each property of the flat class is one fact as plain text, and the restrictions are one list of strings. Callers that prefer the raw reply carry on reading Root1 and VehicleData, whose properties I leave as they are.

I considered merging inside the setters instead, so that marca would quietly take the value of MARCA when empty. I reject that: deserialization order would start to matter, and existing readers of the raw properties would see different values from today. Making the new members computed properties is also tempting, but Newtonsoft would include them if someone serialized a Root1 again, for instance to store it. Methods stay out of the mapping in both directions, so the JSON contract is untouched.

The precedence needs a rule that can be stated in a sentence: the first non-blank source wins, and the vehicle's own fields come before those in extra. For make and model I read the upper-case property first. VERSAO exists only in upper case at that level, so taking MARCA and MODELO first makes the three come from the same group whenever the gateway fills it. The lower-case pair follows, then marca_modelo, then the same object inside extra.

Blank has to count as absent. If I only tested for null with the ?? operator, an empty string in the first source would win over a good value in the second, which is exactly the case a consolidated view should handle. So the helper Primeiro uses IsNullOrWhiteSpace, trims the value it returns, and gives null when every candidate is blank. Null for an absent fact matches what the raw classes already do with a missing key.

Take a reply without error whose data holds cor as an empty string, cor_veiculo with cor "Prata", no top-level municipio or uf, and an extra whose municipio object says "Santos" and "SP". Today data.cor is "", data.municipio and data.uf are null, and the useful values sit at data.cor_veiculo.cor, data.extra.municipio.municipio and data.extra.municipio.uf. With the new method, Cor is "Prata", Municipio is "Santos" and Uf is "SP". A fact given nowhere in that reply, such as Chassi, comes out null.

Restrictions deserve their own treatment because they are not alternatives for one fact but up to four separate ones, in restricao1 to restricao4. ListarRestricoes on Extra1 walks the slots in order and keeps the texts that are not blank. With "ALIENACAO FIDUCIARIA" in the first slot, an empty string in the second, no third object and " ROUBO " in the fourth, a caller today has to inspect four properties and survive a null one. The method returns two entries, "ALIENACAO FIDUCIARIA" and "ROUBO". I do not try to recognise a phrase meaning that there is no restriction; if the gateway sends one, it shows up as sent.

When extra itself is missing, the list is empty rather than null, so a screen can loop over it or test its Count without a further check. The null-conditional accesses cover the other nested objects: a missing extra, a missing marca_modelo or a missing municipio object each just contributes a null candidate, and the next source gets its turn.

Root1.Resumir adds the outcome to the picture. The body carries its own error flag, and a reply with that flag set should not look like a successful lookup with a mostly empty vehicle. So it returns null when error is true or data is null, and the caller can show message from the same Root1. I prefer that to an exception, since the envelope already treats such failures as data.

A few choices are judgement calls. The property ano is read as the manufacturing year, which is an inference from its sitting beside anoModelo, with extra.ano_fabricacao as the fallback. For the state, I try uf, then the uf of the city object, then extra.uf, and uf_placa last. I leave uf_faturado out on purpose, since by its name it is about invoicing and not about where the vehicle is registered. City and state are settled independently, so they could only disagree if the reply contradicts itself.

I also keep every value as text, years and capacities included. The source properties are strings, and parsing them here would force a decision on malformed numbers that no one needs in order to fill a form. Likewise Fipe and Multas hold lists of object, and I do not give them types, because nothing in their declaration says what an entry contains. Guessing keys there would produce a view that looks reliable and silently is not.

The tests can work on deserialized JSON strings and never touch the network. They should pin the precedence with both MARCA and marca filled and different, the fallback when the first is blank, the fallback into extra for city and state, and the trimming. They should also cover a payload without extra giving an empty Restricoes, the order of the restriction slots, and null from Root1.Resumir both for error set to true and for absent data. One more check is worthwhile: serializing a VehicleData should produce no key for the new methods.

@@ -4,7 +4,8 @@
  * deserializes the body into Root1 with Newtonsoft.Json. Root1 nests a VehicleData, which in turn
  * nests Extra1 and small wrapper objects. Newtonsoft matches properties by name, falling back to a
  * case-insensitive match. Any key absent from the reply leaves its property null, or 0 for int and
- * false for bool.
+ * false for bool. The reply states many facts more than once and in different shapes;
+ * Root1.Resumir settles them into one flat ResumoVeiculo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         public string message { get; set; }
         public bool homolog { get; set; }
         public VehicleData data { get; set; }
+
+        /// <summary>
+        /// Flat view of the vehicle, or null when the reply reports an error or carries no vehicle;
+        /// message then tells why.
+        /// </summary>
+        public ResumoVeiculo Resumir()
+        {
+            return error || data == null ? null : data.Resumir();
+        }
     }
 
 
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Both MARCA and marca (and MODELO and modelo) exist; an exact-case match wins, so JSON keys
-    /// "MARCA" and "marca" land in different properties.
+    /// "MARCA" and "marca" land in different properties. Resumir reads the upper-case one first and
+    /// falls back to the other.
     /// </summary>
     public class VehicleData
     {
@@ -122,6 +133,37 @@
         public Fipe fipe { get; set; }
         public Multas multas { get; set; }
 
+        /// <summary>
+        /// Settles each fact once: the first non-blank source wins, and the fields of this class
+        /// come before those of extra. It is a method so that it stays out of the JSON mapping.
+        /// </summary>
+        public ResumoVeiculo Resumir()
+        {
+            return new ResumoVeiculo
+            {
+                Placa = ResumoVeiculo.Primeiro(placa, extra?.placa),
+                PlacaAntiga = ResumoVeiculo.Primeiro(placa_modelo_antigo, extra?.placa_modelo_antigo),
+                PlacaNova = ResumoVeiculo.Primeiro(placa_modelo_novo, extra?.placa_modelo_novo),
+                Marca = ResumoVeiculo.Primeiro(MARCA, marca, marca_modelo?.marca, extra?.marca_modelo?.marca),
+                Modelo = ResumoVeiculo.Primeiro(MODELO, modelo, marca_modelo?.modelo, extra?.marca_modelo?.modelo),
+                Versao = ResumoVeiculo.Primeiro(VERSAO, marca_modelo?.versao, extra?.marca_modelo?.versao),
+                Cor = ResumoVeiculo.Primeiro(cor, cor_veiculo?.cor, extra?.cor_veiculo?.cor),
+                AnoFabricacao = ResumoVeiculo.Primeiro(ano, extra?.ano_fabricacao),
+                AnoModelo = ResumoVeiculo.Primeiro(anoModelo, ano_modelo, extra?.ano_modelo),
+                Chassi = ResumoVeiculo.Primeiro(chassi, extra?.chassi),
+                Combustivel = ResumoVeiculo.Primeiro(combustivel, extra?.combustivel),
+                Potencia = ResumoVeiculo.Primeiro(potencia, extra?.potencia),
+                Cilindradas = ResumoVeiculo.Primeiro(cilindradas, extra?.cilindradas),
+                CapacidadeCarga = ResumoVeiculo.Primeiro(capacidade_carga, extra?.capacidade_carga),
+                QuantidadePassageiro = ResumoVeiculo.Primeiro(quantidade_passageiro, extra?.quantidade_passageiro),
+                Municipio = ResumoVeiculo.Primeiro(municipio, extra?.municipio?.municipio),
+                Uf = ResumoVeiculo.Primeiro(uf, extra?.municipio?.uf, extra?.uf, extra?.uf_placa),
+                Nacionalidade = ResumoVeiculo.Primeiro(nacionalidade?.nacionalidade, extra?.nacionalidade),
+                TipoVeiculo = ResumoVeiculo.Primeiro(tipo_veiculo?.tipo_veiculo),
+                Restricoes = extra == null ? new List<string>() : extra.ListarRestricoes()
+            };
+        }
+
     }
 
     /// <summary>
@@ -169,6 +211,22 @@
         public Restricao restricao2 { get; set; }
         public Restricao restricao3 { get; set; }
         public Restricao restricao4 { get; set; }
+
+        /// <summary>
+        /// Texts of the filled slots in slot order; empty when there are none.
+        /// </summary>
+        public List<string> ListarRestricoes()
+        {
+            var textos = new List<string>();
+            foreach (var slot in new[] { restricao1, restricao2, restricao3, restricao4 })
+            {
+                if (!string.IsNullOrWhiteSpace(slot?.restricao))
+                {
+                    textos.Add(slot.restricao.Trim());
+                }
+            }
+            return textos;
+        }
     }
 
     public class CorVeiculo            // cor_veiculo
@@ -216,6 +274,47 @@
     public class Restricao            // restricao1
     {
         public string restricao { get; set; }
+    }
+
+    /// <summary>
+    /// Flat view of one vehicle, built by VehicleData.Resumir. A fact the reply does not give is
+    /// null; Restricoes is empty instead.
+    /// </summary>
+    public class ResumoVeiculo
+    {
+        public string Placa { get; set; }
+        public string PlacaAntiga { get; set; }
+        public string PlacaNova { get; set; }
+        public string Marca { get; set; }
+        public string Modelo { get; set; }
+        public string Versao { get; set; }
+        public string Cor { get; set; }
+        public string AnoFabricacao { get; set; }
+        public string AnoModelo { get; set; }
+        public string Chassi { get; set; }
+        public string Combustivel { get; set; }
+        public string Potencia { get; set; }
+        public string Cilindradas { get; set; }
+        public string CapacidadeCarga { get; set; }
+        public string QuantidadePassageiro { get; set; }
+        public string Municipio { get; set; }
+        public string Uf { get; set; }
+        public string Nacionalidade { get; set; }
+        public string TipoVeiculo { get; set; }
+        public List<string> Restricoes { get; set; }
+
+        // First candidate that is not blank, trimmed; null when all of them are blank.
+        internal static string Primeiro(params string[] candidatos)
+        {
+            foreach (var candidato in candidatos)
+            {
+                if (!string.IsNullOrWhiteSpace(candidato))
+                {
+                    return candidato.Trim();
+                }
+            }
+            return null;
+        }
     }
 
     public class Fipe
